The check for a part's Quartus project uses the pattern "*.qpf". On Windows this pattern also matches longer extensions that begin with "qpf", such as an editor backup ending in ".qpf~". A leftover copy like that can cause a false "too many project files" error. A stray file like "Part1.qpfold" on its own is accepted as the project. Only files whose extension is exactly .qpf should count.

`CheckForAssignment` opens the part folder and calls `d.GetFiles("*.qpf")`. It then needs exactly one match: none is reported as a missing project, more than one as too many. The trouble is how Windows treats a search pattern with a three-character extension. It matches any file whose extension starts with those three characters. So `*.qpf` also picks up `Part1.qpf~`, `Part1.qpfbak` or `Part1.qpfold`. These files often sit next to the real project after editing, or after a student renames a copy out of the way. The count the checker relies on is then wrong in both directions.

I keep the `GetFiles("*.qpf")` call, because it lets the file system narrow the list cheaply. I then keep only entries whose `Extension` equals ".qpf". The comparison ignores case, as Windows itself does for names, so `PART1.QPF` still counts. I considered dropping the pattern and scanning every file in the folder. That changes nothing in the result and only does more work. I put the filtering in a small private helper rather than inline in the already nested branch. This keeps the count-and-report logic in `CheckForAssignment` readable. The call uses `Array.FindAll` with an anonymous delegate, which needs only `System`, and that is already imported.

Two examples. A folder holding `Part1.qpf` and `Part1.qpf~` gives two files today, so the student sees the "too many Quartus project files" error. With the filter it gives one, and the result is "Found Part1.qpf in folder Part1. Good!". A folder holding only `Part1.qpfold` is reported as found today. With the filter it gets the "could not find Quartus project file" error, which is correct. A folder with two genuine `.qpf` files is still rejected. An empty folder and a missing folder behave as before, and so do the messages and the overall result.

A test should create each of these folder layouts and check the boolean from `CheckForAssignment`. It should include an upper-case `.QPF`, which must still be accepted.

@@ -85,8 +85,8 @@
             else
             {
                 // Exactly one project file must be present. Both none and more than one count as
-                // failure.
-                FileInfo[] files = d.GetFiles("*.qpf");
+                // failure. Only files whose extension is exactly .qpf are counted.
+                FileInfo[] files = FindProjectFiles(d);
                 if (files.Length == 0)
                 {
                     Console.WriteLine("ERRRO: could not find Quartus project file (*.qpf).");
@@ -109,6 +109,18 @@
             }
             return found;
        }
+
+        // Returns the Quartus project files in a folder. The search pattern "*.qpf" also
+        // matches longer extensions that start with qpf (such as editor backups ending in
+        // ".qpf~"), so each match is checked for an exact extension.
+        private FileInfo[] FindProjectFiles(DirectoryInfo folder)
+        {
+            FileInfo[] candidates = folder.GetFiles("*.qpf");
+            return Array.FindAll(candidates, delegate(FileInfo f)
+            {
+                return string.Equals(f.Extension, ".qpf", StringComparison.OrdinalIgnoreCase);
+            });
+        }
 
         public static void SayUseage()
         {
